Progress updates can only be switched off for every page at once. Signin and EventListing both subscribe, and both later call the only detach method there is. So whichever page leaves first also silently stops the other page from getting progress updates, although it may still be on screen and waiting for them.

A page should be able to detach itself alone and leave other subscribed pages attached. The existing detach-everything call must keep working exactly as it does today. Pages that were never subscribed, or are not a supported page type, should be ignored quietly.

Today the handler keeps a static `subscribers` list of pages next to the static `ProgressUpdated` event. `SubscribeToProgressUpdate` checks whether the page is a `Signin` or an `EventListing`. If it is, it attaches that page's `AppProgressUpdated` and appends the page to the list. Any other page is ignored. The only way back out is `UnsubscribeToProgressUpdate()`. It walks the whole list, removes each page's handler once per listing, and then swaps in a fresh empty list. There is no way to say "just this page".

That matters because of how the program uses these calls. Both `Signin` and `EventListing` subscribe themselves, and both call the parameterless unsubscribe. Take the case where both pages are subscribed, so the list is [Signin, EventListing] and the event carries two handlers. If EventListing unsubscribes when it goes away, both handlers are removed and the list is emptied. Signin then gets no further progress updates, even though nothing on Signin asked for that. `App` also calls the parameterless version, and for that caller wiping everything is probably exactly what is wanted. So the all-at-once call stays and a per-page call sits beside it.

The new entry point is an overload, `UnsubscribeToProgressUpdate(Page page)`, with the same name as the existing method. It reads naturally next to `SubscribeToProgressUpdate(Page page)`, and the page classes can switch to it by passing `this`. Overload resolution keeps every existing `UnsubscribeToProgressUpdate()` call bound to the parameterless method, so `App` and the two pages compile unchanged and behave as before until they choose to pass themselves. I am not changing those call sites here. Whether the pages should move to the per-page form is probably the next step, but it belongs to their own files.

The per-page version has to find the right delegate to remove. The existing code already repeats the same `is Signin` / `is EventListing` test in two places, once to attach and once to detach. A third copy would make it easy for the three to drift apart. I pull that mapping into one private helper, `GetProgressHandler(Page)`. It returns the page's `AppProgressUpdated` as an `EventHandler`, or null for any other page. Subscribe, the all-at-once unsubscribe, and the new per-page unsubscribe then all ask the same question the same way.

Each call to the helper builds a new delegate. That is fine for removal, because delegates over the same target and method compare equal. `ProgressUpdated -= handler` therefore removes a handler that was attached earlier through a different delegate instance. That is the same thing the current code relies on when it writes `(page as Signin).AppProgressUpdated` a second time in the unsubscribe loop. The conversion from the method group to `EventHandler` is already exercised by the existing `+=`, so returning it from a method typed `EventHandler` is equally valid.

I considered changing `subscribers` to store page and delegate pairs, so the exact attached instance could be removed. I decided against it. Delegate equality already makes the lookup sufficient. Static state of this class is also probably reset through reflection in the test setup, and keeping the field as a `List<Page>` avoids any surprise there. The list's type, name and role stay as they are; only its doc comment grows to mention detaching one page at a time.

The existing comment in subscribe says that subscribing the same page twice attaches its handler twice and lists the page twice. I keep that behaviour, and the per-page detach has to undo it symmetrically. So it loops on `subscribers.Remove(page)` and removes the handler once for every successful removal from the list. With Signin subscribed twice, the list is [Signin, Signin] and the handler is on the event twice. After `UnsubscribeToProgressUpdate(signinPage)` the list is empty and the handler is on the event zero times, which is the same count the parameterless call would leave for that page. `List<T>.Remove` uses default equality, and for pages that means reference identity. Two distinct Signin instances are therefore never confused with each other.

The edge cases are quiet ones. A page that was never subscribed makes `Remove` return false at once, so the event is not touched. A page of an unsupported type, or a null page, gets null from the helper and the method returns before looking at the list. `null is Signin` is false, so null falls through the helper to its final `return null` without throwing. This matches how subscribe already ignores pages it does not know.

The parameterless unsubscribe keeps its exact effect. It still visits every listed page, still removes one handler per listing, and still replaces the list with a new empty one. Only the type test inside the loop now goes through the helper. Subscribe likewise still attaches and lists only Signin and EventListing pages, once per call, so its comment stays accurate.

The header comment at the top of the file says unsubscribe "detaches them all at once". That becomes incomplete, so I extend it to mention the per-page form. No message text, event argument or request-handling path changes. `SendAsync` and `CloneRequest` are untouched, and progress is still raised with `EventArgs.Empty` to whatever is attached. Handlers added straight onto `ProgressUpdated`, as the session tests do with `+=` and `-=`, are never listed in `subscribers`. Neither unsubscribe form touches them, which is the same as today.

A test should pin down four things. With a Signin and an EventListing both subscribed, detaching the EventListing leaves exactly the Signin handler firing once when the event is raised, and the EventListing handler not at all. A page subscribed twice and detached once through the per-page call receives nothing afterwards. Detaching a page that was never subscribed leaves an existing subscriber's handler intact. The parameterless call still silences every subscribed page. Each of these can be checked through a raise of `ProgressUpdated`, which an ordinary `SendAsync` that does not hit the demo-account shortcut already triggers.

Putting the helper just above `CloneRequest` keeps the public subscription API grouped at the top of the class, with the private plumbing below it, near the other private method.

@@ -4,8 +4,9 @@
  * during an active session it cancels the download, prompts for a username and password, posts
  * them to Constants.TokenAddress, stores the new token, and resends a copy with X-ZUMO-AUTH
  * replaced. On the paths that reach the end it raises the static ProgressUpdated event. Signin and
- * EventListing pages attach to that event through SubscribeToProgressUpdate, and
- * UnsubscribeToProgressUpdate detaches them all at once.
+ * EventListing pages attach to that event through SubscribeToProgressUpdate.
+ * UnsubscribeToProgressUpdate detaches them all at once, or, given a page, detaches only that
+ * page and leaves the others attached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     {
         public static event EventHandler ProgressUpdated;
         /// <summary>
-        /// Pages attached to ProgressUpdated, kept so they can be detached later. The list is
-        /// static and shared by every handler instance.
+        /// Pages attached to ProgressUpdated, kept so they can be detached later, either all
+        /// together or one page at a time. The list is static and shared by every handler instance.
         /// </summary>
         private static List<Page> subscribers = new List<Page>();
 
@@ -35,18 +36,11 @@
         {
             // Only Signin and EventListing pages are attached, and any other page is ignored.
             // Subscribing the same page twice attaches its handler twice and lists the page twice.
-            if (page is Signin)
-            {
-                var signin = page as Signin;
-                ProgressUpdated += signin.AppProgressUpdated;
-                subscribers.Add(signin);
-            }
-
-            if (page is EventListing)
-            {
-                var eventListing = page as EventListing;
-                ProgressUpdated += eventListing.AppProgressUpdated;
-                subscribers.Add(eventListing);
+            var handler = GetProgressHandler(page);
+            if (handler != null)
+            {
+                ProgressUpdated += handler;
+                subscribers.Add(page);
             }
         }
 
@@ -59,18 +53,33 @@
             //Unsubscribe subscribed pages
             foreach (var page in subscribers)
             {
-                if (page is Signin)
+                var handler = GetProgressHandler(page);
+                if (handler != null)
                 {
-                    ProgressUpdated -= (page as Signin).AppProgressUpdated;
+                    ProgressUpdated -= handler;
                 }
-
-                if (page is EventListing)
-                {
-                    ProgressUpdated -= (page as EventListing).AppProgressUpdated;
-                }
             }
 
             subscribers = new List<Page>();
+        }
+
+        /// <summary>
+        /// Detaches a single page, removing its handler once for each time the page is listed, and
+        /// leaves every other page attached. A page that is not listed, or that is neither a
+        /// Signin nor an EventListing page, is ignored.
+        /// </summary>
+        public static void UnsubscribeToProgressUpdate(Page page)
+        {
+            var handler = GetProgressHandler(page);
+            if (handler == null)
+            {
+                return;
+            }
+
+            while (subscribers.Remove(page))
+            {
+                ProgressUpdated -= handler;
+            }
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
@@ -192,6 +201,26 @@
 			return response;
         }
 
+        /// <summary>
+        /// Returns the progress handler of a Signin or EventListing page, or null for any other
+        /// page. Each call gives a new delegate, but delegates over the same page and method are
+        /// equal, so the result can detach a handler that was attached earlier.
+        /// </summary>
+        private static EventHandler GetProgressHandler(Page page)
+        {
+            if (page is Signin)
+            {
+                return (page as Signin).AppProgressUpdated;
+            }
+
+            if (page is EventListing)
+            {
+                return (page as EventListing).AppProgressUpdated;
+            }
+
+            return null;
+        }
+
         private async Task<HttpRequestMessage> CloneRequest(HttpRequestMessage request)
         {
             // The copy takes the method, the URI and the request headers. A body is copied only
